Two parsing tests check less than their input lines offer. The test for hexadecimal stream ids ignores the input header and duration line. The zero-progress test never checks that zero frame counts and zero result sizes come through as zero. Both should pin this down.

InputStreamsWithHexadecimalIds feeds an "Input #0, mpeg, from 'in.mpg':" header and a duration line. It then asserts only the first stream's name and type, the second stream's data text and that no line is left unparsed. The container format, path, duration and bitrate of this second input shape are never checked. Neither are the second stream's bracketed name and its type. If the hexadecimal-id form broke how the second stream is named or typed, or if this header variant were read differently, the test would still pass.

ProgressWithoutTimeAndResultWithoutOverhead is similar. Its progress line has "frame=    0 fps=  0", and its result line is all zero sizes. It asserts only Time, IsFinal and MuxingOverheadRatio. A parser that skipped a zero-valued field, or misread the wider padding before the 0, would go unnoticed.

I am adding assertions, not new test cases, because the inputs already exist. The expected values follow the rules TranscodeOutput already documents. Durations count hundredths, kb/s is multiplied by 1000, and kB counts 1024 bytes. So "00:00:03.01" should give 3 s 10 ms, "783 kb/s" should give 783000, "0kB" should give 0, and the second stream should be named "[0x1c0]" with type Audio. I leave out the "-0kB" size and the "-0.0kbits/s" bitrate on purpose. How a negative zero turns into an unsigned value is a separate question that these tests should not decide in passing.

Under the present assertions, a wrong Duration such as 3 s 1 ms would pass. With the new ones, the expected new TimeSpan(0, 0, 0, 3, 10) catches it. Likewise, a Frame left at some earlier value now fails against 0u. The literals are unsigned, as in the existing Frame and size checks, so Assert.Equal compares them as it already does in TranscodeOutput.

@@ -139,6 +139,14 @@
             Assert.Equal("[0x1e0]", input.Streams[0].Name);
             Assert.Equal(StreamType.Video, input.Streams[0].Type);
             Assert.Equal("mp2, 44100 Hz, mono, s16, 384 kb/s", input.Streams[1].Data);
+            Assert.Equal("[0x1c0]", input.Streams[1].Name);
+            Assert.Equal(StreamType.Audio, input.Streams[1].Type);
+            // The header and duration line read the same way as in TranscodeOutput:
+            // "00:00:03.01" gives 3 s 10 ms and 783 kb/s gives 783000.
+            Assert.Equal("mpeg", input.ContainerFormat);
+            Assert.Equal("in.mpg", input.Path);
+            Assert.Equal(new TimeSpan(0, 0, 0, 3, 10), input.Duration);
+            Assert.Equal(783000u, input.Bitrate);
             Assert.Empty(_Unparsed);
         }
 
@@ -153,6 +161,13 @@
             // A plain "size=" line, not "Lsize=", is not final.
             Assert.False(_Container.ProgressData.IsFinal);
             Assert.Equal(0f, _Container.MediaData.OutputResult.MuxingOverheadRatio);
+            // Zero counts and sizes, even with wide padding, still read as zero.
+            Assert.Equal(0u, _Container.ProgressData.Frame);
+            Assert.Equal(0u, _Container.ProgressData.FrameRate);
+            var result = _Container.MediaData.OutputResult;
+            Assert.Equal(0u, result.VideoSize);
+            Assert.Equal(0u, result.AudioSize);
+            Assert.Equal(0u, result.GlobalHeadersSize);
         }
 
         [Fact]
